A command on the SOLDAFEN route carries a retry count, but the count has no effect: one lost reply fails the command and marks the device link unavailable. An unanswered command should be sent again up to that many extra times, each with its full timeout, while the app stays in SOLDAFEN mode. Only the final outcome should reach the command and the link flag. Callers then wait longer, and a resend that throws reaches them. Resends belong in the debug log. A reply signal left over before a new command goes out must not count as its answer.

SendCommand copies cmd.RetryCount into a local called retryCounter and then never reads it. It calls CommManager.SendBTCommand once, waits once on CurrentCommand.are for cmd.WaitInMilisecond, and treats that single wait as the final word. So a command can ask for retries and nothing in this method honours the request. The missing piece is the loop that the local was evidently meant to drive.

The cost of that gap is larger than one empty response. When the wait expires, the else branch writes an empty Response, sets IsResponseReceived to false and also sets AppStatus.SRConnectionAvailable to false. The comment there says the connection check in PeriodicStatusRequest depends on that flag. One dropped reply therefore makes the whole link look gone, even if the device would answer the same command a moment later.

I read RetryCount as the number of extra sends after the first. That keeps a count of zero equal to one send and one wait, which is what happens now, and a negative count behaves as zero because the check is for a value above zero. Treating it as the total number of sends would make zero mean that nothing is sent, which would be a nasty surprise for any command that leaves it at zero.

Take a command with RetryCount 2 and WaitInMilisecond 2000 whose first reply is lost. Today it is sent once, and after 2000 ms it ends with IsResponseReceived false and the link flag false. With the loop it is sent again after those 2000 ms, and if that reply comes in, it ends with IsResponseReceived true and the link flag true. If the device is really gone, there are three sends and about 6000 ms of waiting before the same negative outcome is recorded.

The loop belongs here rather than in the callers. The activities, SourceListManager and PeriodicStatusRequest all go through EnqueueCommand, so a retry in each of them would be repeated many times. It would also release the lock between attempts, so another command could slip in between, and each failed attempt would flip the link flag. Keeping the attempts inside SendCommand means the outcome block below runs once, on the last result, and cmd.Are is still set once, after Response and IsResponseReceived are filled in.

Retrying makes an existing weakness matter more. If a reply arrives just after its wait has expired, the shared event stays signalled, assuming it is auto-reset as its name suggests. The next command then sends, its WaitOne returns at once, and with a null Response it is recorded as answered with an empty string. For example, command A times out at 2000 ms, its reply signals at 2100 ms, and command B sent at 2500 ms is marked as answered immediately. With several sends per command, surplus replies become more likely, so I want to consume any leftover signal before the first send. A WaitOne with a zero timeout does that without blocking.

I discard the signal only before the first attempt, not before each resend. A slow reply to the first send is still an answer to the same command, so throwing it away between attempts would turn a good answer into a needless wait. The discard comes after the command is published and before the send, so a communication manager that signals from inside SendBTCommand still works. It does not help when a surplus reply arrives while the next command is already waiting. Nothing in this method can match a reply to a command, and I leave that limit as it is.

The wait can now span several timeouts, and the app mode may change meanwhile. Sending another text command after the app has left SOLDAFENMode would be wrong, so the check before each resend looks at AppStatus.AppMode as well as the remaining count. If the mode has changed, the command simply ends as unanswered. A reply that reports a device error still counts as an answer, because the loop looks only at whether the event was signalled.

Two effects reach callers. The lock is held for up to RetryCount + 1 timeouts, and IsBusy stays true for that time. PeriodicStatusRequest tests IsBusy before it enqueues, so it skips rather than piling up, while a caller on a user interface thread would block longer; SideLookActivity already enqueues from a task. Also, an exception from SendBTCommand is not caught, so a resend that throws now reaches a caller who would previously have seen a quiet timeout. I prefer that to swallowing it, since the first send already behaves this way.

One thing still has to be checked elsewhere: which commands carry a nonzero RetryCount. If only the reply is lost, the device has already acted once and will receive the command again. That is harmless for a query, but a command that toggles or steps something should probably carry zero. The choice sits with each command, which is the right place for it.

Tests should use a communication manager that counts sends and signals on a chosen attempt. They should pin down one send for a count of zero, success on the second send with the link flag true, and exactly three sends for a count of two with no reply. Another should signal the event before enqueuing a silent command and expect it to end as unanswered. A last one should switch the mode during the first send and expect no resend. The existing check that an InvalidOperationException leaves IsBusy false should be repeated for a throw on a resend.

@@ -2,8 +2,9 @@
  * Sends commands to the device one at a time under a static lock. AppStatus.AppMode decides the
  * route: a text command through CommManager, or a single ARC byte through CommandSender. On the
  * SOLDAFEN route the command is published in CurrentCommand, and the calling thread blocks on
- * CurrentCommand.are until that event is signalled or the command's timeout passes. The outcome is
- * then written back into the command, and the command's own Are event is set.
+ * CurrentCommand.are until that event is signalled or the command's timeout passes. A command left
+ * unanswered is sent again, up to RetryCount more times, each time with the full timeout. The final
+ * outcome is then written back into the command, and the command's own Are event is set.
  */
 using System;
 using ARC.Core;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// True only while a thread is inside the locked section of EnqueueCommand; pollers read it
-    /// without taking the lock.
+    /// without taking the lock. It stays true while an unanswered command is being resent, so for
+    /// up to RetryCount + 1 timeouts of that command.
     /// </summary>
     public static bool IsBusy = false;
 
@@ -65,6 +67,10 @@
       }
     }
 
+    /// <summary>
+    /// Sends the command and waits for its answer, repeating both while it stays unanswered and
+    /// CanRetry allows. Any reply ends the attempts, even one that reports a device error.
+    /// </summary>
     static void SendCommand(ref BaseCommand cmd)
     {
       SoldafenTracer.Instance.Log(LogLevel.DEBUG, "Send Command" + cmd.GetCommandString ());
@@ -72,10 +78,15 @@
       int retryCounter = cmd.RetryCount;
       CurrentCommand.command = cmd;
       {
-        CommManager.SendBTCommand(cmd);
-        // Waits up to WaitInMilisecond (2000 by default, 8000 for several queries); true means the
-        // shared event was signalled before the timeout.
-        bool isAnswer = CurrentCommand.are.WaitOne(cmd.WaitInMilisecond);
+        // Only before the first attempt: between attempts a late reply still answers this command.
+        DiscardLeftoverSignal();
+        bool isAnswer = SendAndWait(cmd);
+        while (!isAnswer && CanRetry(retryCounter))
+        {
+          retryCounter--;
+          SoldafenTracer.Instance.Log(LogLevel.DEBUG, "Resend Command" + cmd.GetCommandString ());
+          isAnswer = SendAndWait(cmd);
+        }
         if (isAnswer)
         {
           if (cmd.Response == null)
@@ -83,8 +94,9 @@
             cmd.Response = string.Empty;
           }
           cmd.IsResponseReceived = true;
-          // Any reply marks the device link available and a timeout marks it unavailable;
-          // PeriodicStatusRequest.CheckConnectionStatus depends on this flag.
+          // Any reply marks the device link available, and only a command that no attempt got
+          // answered marks it unavailable; PeriodicStatusRequest.CheckConnectionStatus depends on
+          // this flag.
           AppStatus.SRConnectionAvailable = true;
         }
         else
@@ -97,5 +109,34 @@
       // Set on both outcomes, and only after Response and IsResponseReceived are filled in.
       cmd.Are.Set ();
     }
+
+    /// <summary>
+    /// Makes one attempt: sends the command and blocks until a reply or the timeout.
+    /// </summary>
+    private static bool SendAndWait(BaseCommand cmd)
+    {
+      CommManager.SendBTCommand(cmd);
+      // Waits up to WaitInMilisecond (2000 by default, 8000 for several queries); true means the
+      // shared event was signalled before the timeout.
+      return CurrentCommand.are.WaitOne(cmd.WaitInMilisecond);
+    }
+
+    /// <summary>
+    /// The mode can change while an attempt is waiting; a text command must not be sent again once
+    /// the application has left the SOLDAFEN route.
+    /// </summary>
+    private static bool CanRetry(int retryCounter)
+    {
+      return retryCounter > 0 && AppStatus.AppMode == ApplicationMode.SOLDAFENMode;
+    }
+
+    /// <summary>
+    /// A reply that came after an earlier command had finished leaves the shared event signalled.
+    /// The zero timeout consumes that signal without blocking.
+    /// </summary>
+    private static void DiscardLeftoverSignal()
+    {
+      CurrentCommand.are.WaitOne(0);
+    }
   }
 }
